Keyboard navigation between nodes does more work per key press than it needs to, and the cost grows with the graph. Stepping left or right builds temporary objects for every other node before choosing one. Stepping between nodes fed by the same port rescans all connections once for each port feeding the current node, and reads the whole node collection even if that port feeds nothing else. Holding a key down repeats all of this on every step. Make both kinds of step cheaper on large graphs, with exactly the same node chosen in every case, ties and wrap-around included.

Both lookups run once per navigation step, and a held key probably turns that into a steady stream of calls. Neither remembers anything between calls, so whatever one call wastes is paid again on the next. The waste has three sources: temporary objects in the left/right step, a nested scan when ranking start ports, and a pass over the nodes whose answer is already known.

The left/right step first copies every node except the current one into a list, mainly so that it can test for an empty count. It then wraps each candidate in an anonymous object holding the node, `DeltaX` and `DeltaY`, and only afterwards discards those on the wrong side. With 1,000 nodes that is a 999-entry list plus 999 short-lived objects to return one node. The ordering itself is probably not the main cost, since recent runtimes can take the first element of an ordered sequence without a full sort. The allocation is what I want to remove.

I filter on the horizontal center first and let `MinBy` pick the winner using a value tuple of horizontal and vertical distance. Tuples compare their first element and then their second, which is the same rule as `OrderBy` followed by `ThenBy`. On a complete tie `MinBy` keeps the first element it met, just as the stable ordering does. The tuple is a value type, so it costs no heap object per candidate. Hand-written loops tracking the best node would also work, but they need more state in two mirrored places for little extra gain.

Take a current node at X 100 with Width 100, so its center is 150, and two others of Width 100 at X 150 and X 250. Moving forward, the present code builds two objects with `DeltaX` 50 and 150 and returns the node centered at 200. The new query compares the tuples led by 50 and 150 and returns the same node. Moving backward from there, neither center is below 150, so both forms yield null and the wrap to the largest left edge takes over, giving the node at X 250.

The side test becomes a comparison of centers instead of a test on the difference, and for doubles these agree, including equal centers, which stay excluded both ways. I keep the subtraction inside the key so that near-identical distances round as they do today. The backward key keeps `Math.Abs` for the same reason: the smallest absolute distance wins, not the most negative one.

With the list gone, `candidates` becomes a lazy query over `nodes`. A normal step reads it once, and only a wrap reads it a second time, which is still cheaper than filling a list on every call. The explicit empty check can go as well. With no candidates, `MinBy` over a reference type returns null and the wrap's `FirstOrDefault` also returns null, so a lone node still leads to null. The existing comment about that case stays true.

The port ranking is the part that scales badly. It groups the connections that end at the current node, then calls `connections.Count` over the full collection for each group. With 500 connections and four distinct ports feeding the node, that is 500 checks to find the incoming ones plus 2,000 more to rank the ports. Collecting the incoming port ids into a set, then grouping every connection that leaves one of those ports, gives each group its full size directly. That takes two passes of 500, however many ports feed the node.

The filter on the second pass matters, because the rank depends on all connections from a port, not only those reaching the current node. Suppose port A feeds the current node and two others, while port B feeds the current node and one other. Today the counts are 3 and 2, and A wins; the new groups also hold 3 and 2. Equal counts still fall through to the lowest key. If nothing ends at the current node, the set is empty, no group forms and the result is still null. A lookup over every port would need only one pass, but it would store entries for ports this step never considers.

The last piece is a port with a single target. The port always comes from a connection ending at the current node, so `siblingIds` always contains that node, and a set of one holds nothing else. Today the code still filters and orders `nodes` to arrive back at the same node. Returning `current` straight away gives that answer without the pass. Returning null might look tidier, but it would change what the caller receives, so I leave that behavior alone.

Signatures and construction stay as they are, so the API class that creates this service with `new EditorNavigationService()` needs nothing. Tests should pin the chosen node rather than timings: nearest in each direction, equal horizontal distance settled by vertical distance, a complete tie settled by collection order, equal centers reached only through the wrap, and a lone node giving null. For shared sources, they should cover unequal and equal connection counts, duplicate connections to one node, and a port with one target returning the current node.

@@ -24,13 +24,8 @@
         var current = nodes.FirstOrDefault(node => node.IsSelected) ?? nodes.First();
         // Candidates are compared by Id, so a collection holding only the current node yields
         // null.
-        var candidates = nodes
-            .Where(node => node.Id != current.Id)
-            .ToList();
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
+        // The query stays lazy: a normal step reads it once, and only a wrap reads it again.
+        var candidates = nodes.Where(node => node.Id != current.Id);
 
         // Centers make wide and narrow nodes compare fairly: X 100 with Width 100 gives center X
         // 150.
@@ -43,17 +38,10 @@
             // This takes the nearest center strictly to the right, with ties broken by vertical
             // distance. For example, from center 150, centers 200 and 300 give the node at 200.
             var forwardNode = candidates
-                .Select(node => new
-                {
-                    Node = node,
-                    DeltaX = (node.X + (node.Width / 2.0)) - currentCenterX,
-                    DeltaY = Math.Abs((node.Y + (node.Height / 2.0)) - currentCenterY)
-                })
-                .Where(candidate => candidate.DeltaX > 0)
-                .OrderBy(candidate => candidate.DeltaX)
-                .ThenBy(candidate => candidate.DeltaY)
-                .Select(candidate => candidate.Node)
-                .FirstOrDefault();
+                .Where(node => node.X + (node.Width / 2.0) > currentCenterX)
+                .MinBy(node => (
+                    DeltaX: (node.X + (node.Width / 2.0)) - currentCenterX,
+                    DeltaY: Math.Abs((node.Y + (node.Height / 2.0)) - currentCenterY)));
 
             // When nothing lies to the right, this wraps to the smallest left edge. The pool also
             // holds nodes whose center equals the current one.
@@ -66,17 +54,10 @@
         // This mirrors the forward search: the nearest center strictly to the left, by absolute
         // distance.
         var previousNode = candidates
-            .Select(node => new
-            {
-                Node = node,
-                DeltaX = (node.X + (node.Width / 2.0)) - currentCenterX,
-                DeltaY = Math.Abs((node.Y + (node.Height / 2.0)) - currentCenterY)
-            })
-            .Where(candidate => candidate.DeltaX < 0)
-            .OrderBy(candidate => Math.Abs(candidate.DeltaX))
-            .ThenBy(candidate => candidate.DeltaY)
-            .Select(candidate => candidate.Node)
-            .FirstOrDefault();
+            .Where(node => node.X + (node.Width / 2.0) < currentCenterX)
+            .MinBy(node => (
+                DeltaX: Math.Abs((node.X + (node.Width / 2.0)) - currentCenterX),
+                DeltaY: Math.Abs((node.Y + (node.Height / 2.0)) - currentCenterY)));
 
         // When nothing lies to the left, this wraps to the largest left edge.
         return previousNode ?? candidates
@@ -109,10 +90,17 @@
         {
             // Otherwise this uses an incoming connection's start port. It prefers the port with
             // the most connections across all connections, then the lowest Guid.
+            var incomingPortIds = connections
+                .Where(connection => connection.EndNodeId == current.Id)
+                .Select(connection => connection.StartPortId)
+                .ToHashSet();
+
+            // Each group holds every connection leaving its port, so its size is the port's total
+            // and no port needs a scan of its own.
             startPortId = connections
-                .Where(connection => connection.EndNodeId == current.Id)
+                .Where(connection => incomingPortIds.Contains(connection.StartPortId))
                 .GroupBy(connection => connection.StartPortId)
-                .OrderByDescending(group => connections.Count(connection => connection.StartPortId == group.Key))
+                .OrderByDescending(group => group.Count())
                 .ThenBy(group => group.Key)
                 .Select(group => (Guid?)group.Key)
                 .FirstOrDefault();
@@ -129,6 +117,13 @@
             .Where(connection => connection.StartPortId == startPortId.Value)
             .Select(connection => connection.EndNodeId)
             .ToHashSet();
+
+        // The current node is always in the set, so a set of one means the port feeds nothing
+        // else. The step then stays on the current node without reading the other nodes.
+        if (siblingIds.Count == 1)
+        {
+            return current;
+        }
 
         // Reading order is top to bottom, then left to right for equal Y.
         var orderedSiblings = nodes
